When several available interactions are under the cursor at once, the interaction check always takes whichever comes first in the cursor list. Where objects overlap on screen, a HUD can then describe something far behind the object the player is actually pointing at.

Add an editor option to the check that makes the cursor pick the matching interaction closest to the main camera. It must be off by default, so existing setups keep getting the first match. If there is no main camera, the first match should still be used. Interactions coming from the interaction controller are not affected.

The cursor lookup reads ORK.Game.Interactions.CursorInteractions, walks it by index and returns the first entry that passes this.Check. Nothing in that loop looks at where the interactions are. The result therefore depends only on list order, and that order probably reflects when each object came under the cursor or was registered, not how near it is to the viewer. With a single interaction under the cursor this is harmless. With two overlapping ones it is close to arbitrary from the player's point of view.

A small example shows it. Put the main camera at (0, 0, 0), a chest at (0, 0, 12) as entry 0 and a door at (0, 0, 4) as entry 1, both accepted by the check. The present loop returns the chest at index 0 and never reaches the door, although the door stands in front. With the option enabled, the squared distances are 144 and 16, so the door is returned. With the option disabled, the chest is returned exactly as today.

I want this as a setting and not as a new fixed rule. Some projects may have come to rely on list order, and the check is configured in the editor through fields with ORKEditorHelp texts, so one more boolean fits naturally. It defaults to false. It goes after customType, whose layout attribute ends its check group, so the new field should be offered for every interaction type and not only for custom ones. Data saved before the field existed probably loads with the default, though that is worth confirming once in the editor.

The reference point has to be the camera. Measuring from the player is tempting, but a cursor points along the view, and what the player perceives as in front is what lies closer to the camera. It would also tie the cursor path to a player object, which the cursor does not otherwise need. Sorting the list is another possibility, but CursorInteractions belongs to the game's interaction handling, and reordering it here could change what other readers get. A single pass that remembers the best candidate leaves the list alone.

I keep the existing loop for the default path and put the distance search in its own private method, which receives the list and the camera position. Camera.main is only asked for when the option is on. If it yields null, the code falls through to the existing loop, so a scene without a main camera behaves as if the option were off instead of losing its cursor interactions. Squared magnitude is enough because the values are only compared with each other.

A few edge cases matter in the search. Entries that fail the check must be skipped before their transform is read, because the check is also what rejects unusable entries. The first accepted entry is always taken, whatever its distance, so a non-empty set of matches can never end in null. On a tie the comparison is strictly less than, so the earlier entry wins: two matches both 5 units away, at indices 0 and 1, give index 0 with the option on or off. An empty list gives null either way.

One limit I accept is that distance is measured to the transform's position, not to the surface under the cursor. A very large object with a distant pivot can lose to a smaller one behind its front face. Getting that right would need a hit point, and the list holds only interactions. The help text says nearest to the main camera, which is accurate enough for a HUD choice.

Callers need no change. InteractionHUDSetting creates the check with its parameterless constructor, and UpdateContent in MultiHUDContent takes it as a parameter; neither signature moves. The summary that promises the first available interaction does need a second sentence, since it is no longer the whole story. Tests should pin the chest and door case with the option off and on, a nearer entry of the wrong type being ignored, the tie, and the missing main camera.

@@ -27,6 +27,14 @@
 		public string customType = "";
 
 		/// <summary>
+		/// Use the available cursor interaction nearest to the main camera instead of the first one.
+		/// </summary>
+		[ORKEditorHelp("Nearest Cursor Interaction", "Use the interaction nearest to the main camera " +
+			"if multiple available interactions are at the cursor.\n" +
+			"If disabled, the first available interaction at the cursor is used.", "")]
+		public bool cursorNearest = false;
+
+		/// <summary>
 		/// Creates the check for any interaction.
 		/// </summary>
 		public InteractionCheck()
@@ -47,6 +55,8 @@
 
 		/// <summary>
 		/// Gets the first available interaction of the type.
+		/// If 'cursorNearest' is enabled, the cursor provides the available interaction
+		/// nearest to the main camera instead of its first one.
 		/// </summary>
 		/// <returns>The interaction, or null.</returns>
 		/// <param name="source">Where the interaction comes from (interaction controller and/or cursor).</param>
@@ -81,6 +91,11 @@
 		private BaseInteraction GetCursor()
 		{
 			List<BaseInteraction> list = ORK.Game.Interactions.CursorInteractions;
+			Camera camera = this.cursorNearest ? Camera.main : null;
+			if(camera != null)
+			{
+				return this.GetNearest(list, camera.transform.position);
+			}
 			for(int i = 0; i < list.Count; i++)
 			{
 				if(this.Check(list[i]))
@@ -89,6 +104,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the available interaction of the type that is nearest to a position.
+		/// The earlier interaction in the list is used if distances are equal.
+		/// </summary>
+		/// <returns>The interaction, or null.</returns>
+		/// <param name="list">The interactions to search.</param>
+		/// <param name="position">The position in world space.</param>
+		private BaseInteraction GetNearest(List<BaseInteraction> list, Vector3 position)
+		{
+			BaseInteraction nearest = null;
+			float nearestDistance = 0;
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(this.Check(list[i]))
+				{
+					float distance = (list[i].transform.position - position).sqrMagnitude;
+					if(nearest == null || distance < nearestDistance)
+					{
+						nearest = list[i];
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
